In the level editor, Escape closes whichever view is on top, and when none is left it leaves the editor at once. One press too many while closing a view therefore throws away the open board along with any unsaved work, without warning. When a board is open, please have Escape ask for a second press within a couple of seconds before it leaves, with an on-screen message saying that unsaved changes will be lost. With no board open it should leave straight away as it does today, and the toolbar's own way out should stay immediate.

The Escape handling in Update is a chain. If the params view is enabled it closes, otherwise the board list closes, otherwise the tutorial is saved and closed, and the last branch calls GoToLevelMenu with no condition at all. The same key therefore means "close this small view" and "leave the editor", and only the state of the other views decides which of the two happens.

That is a trap for someone working on a board. Closing params with Escape and tapping the key once more lands in the final branch. GoToLevelMenu probably goes through ClearBoard, whose comment says that it drops the file and the data, so whatever was not saved is gone. Closing a view is harmless and leaving is not, yet both cost a single key release.

The obvious ideal is to ask only when there are unsaved changes. I see no reliable signal for that in this class: wall edits probably live in the cell board until a save collects them, so a dirty flag would need cooperation from the cell views and the GUI classes. An automatic save on leaving is worse, because it would overwrite a level the user may have meant to abandon. An open board is the condition I can test honestly here, so m_boardData being non-null decides whether a confirmation is needed.

For the confirmation itself I prefer a second press within a short window over a modal dialog. A dialog would need buttons, would have to stop the cells from reacting to clicks, and would raise the question of what Escape does inside it. A second press needs one deadline, m_leaveConfirmUntil, and a message. I use Time.realtimeSinceStartup so the window does not depend on the time scale, which a game started from the editor may have changed.

Take a board that is open with no other view showing, and Escape released at second 10.0. Today the last branch runs immediately and the editor is left. With the new code the deadline is 0 at that point, so canLeave is false and the deadline becomes 12.0. A second release at 11.5 satisfies the strict comparison and leaves. A release at 12.5 is too late, so it starts a new window ending at 14.5. With m_boardData null, the first release leaves in both versions.

The subtle case is a request that outlives its context. Suppose Escape is released at 10.0, the user opens params, closes it with Escape at 11.0 and releases the key again at 11.5. If the deadline survived, that third release would leave the editor, which is exactly the slip I want to prevent. So every Escape release first reads canLeave and then sets the deadline back to 0, whichever branch follows. The release at 11.0 uses up the old request, and the one at 11.5 only starts a new window until 13.5.

Leaving by another route has to cancel the request too. GUIMain calls GoToLevelMenu and PlayEditedGame directly, and MenuController can bring a board back through EditCurrentBoard. ClearBoard therefore also zeroes the deadline, so a quick return does not find an old request still armed. I leave GoToLevelMenu itself without a confirmation: pressing that toolbar control is a deliberate act, and the request concerns the overloaded key only. Opening a different board during the two seconds does not cancel the request, but a board that has just been opened has next to nothing to lose.

The message has to be visible, otherwise a first press that does nothing looks like a broken key. The class has no GUI drawing near this code, but the project already draws with GUI calls, as GUIMain does with GUI.Label, so a small OnGUI here fits. It returns early unless a request is pending, a board exists and the main GUI is enabled, so it never covers params, the board list or the tutorial. The box is measured with CalcSize, centred, and placed near the bottom edge. It uses fixed rectangles and not GUILayout, so the deadline running out between a layout and a repaint pass cannot upset the layout. The text says "Press again" without naming a key, because the back key on Android also arrives as KeyCode.Escape.

Two comments become false and need to follow: the header, which calls Escape a plain back key, and the one above the chain, which says that it otherwise leaves the editor. The order of the chain stays, and so does the call to OnTutorialStepChanging before ShowTutorial(false).

A test, by hand or in play mode, should pin down five things: one release with a board open keeps the board and shows the message; a second inside two seconds leaves; a second after that only shows the message again; a release that closes params uses up an earlier request; and with no board a single release leaves. It is also worth checking that the box is readable at small resolutions, since its font size follows the screen height.

@@ -4,7 +4,8 @@
  * BoardData between the cell board and a BoardDataFile to create, load, save, rename, copy and
  * play levels. Update polls the menu data every frame and starts over with a new BoardDataFile
  * when the game type or kind changes or the file has been dropped. It also runs the deferred
- * current-board load and treats Escape as a back key. Cell views call back through
+ * current-board load and treats Escape as a back key, which asks for a second press before it
+ * leaves the editor with a board open. Cell views call back through
  * selectedCellType, isTutorial, isBlocked and ApplyTutorialTool, and changes to saved levels set
  * CommonSpace's editableLevelsChanged flag.
  */
@@ -26,6 +27,13 @@
     GameType m_type;
     GameKind m_kind;
 
+    // A second Escape within LeaveConfirmTime seconds confirms leaving with a board open.
+    // m_leaveConfirmUntil is the realtimeSinceStartup at which the request runs out; zero means
+    // that nothing waits for confirmation.
+    const float LeaveConfirmTime = 2f;
+    const string LeaveConfirmText = "Press again to leave the editor. Unsaved changes will be lost.";
+    float m_leaveConfirmUntil;
+
     public BoardData boardData
     {
         get
@@ -79,10 +87,15 @@
         }
 
         // Escape closes the topmost view in this order: params, board list, tutorial, and
-        // otherwise leaves the editor. The current step goes to the balls board before
-        // ShowTutorial(false) saves and clears the tutorial.
+        // otherwise leaves the editor, after a second press if a board is open. The current step
+        // goes to the balls board before ShowTutorial(false) saves and clears the tutorial.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // Every press uses up a pending request, so one that only closes a view cannot be
+            // followed by an unconfirmed exit.
+            bool canLeave = m_boardData == null || isLeaveConfirmPending;
+            m_leaveConfirmUntil = 0f;
+
             if (m_guiParams.enabled)
             {
                 ShowParams(false);
@@ -96,11 +109,39 @@
                 OnTutorialStepChanging();
                 ShowTutorial(false);
             }
-            else
+            else if (canLeave)
             {
                 GoToLevelMenu();
             }
-        }
+            else
+            {
+                m_leaveConfirmUntil = Time.realtimeSinceStartup + LeaveConfirmTime;
+            }
+        }
+    }
+
+    bool isLeaveConfirmPending
+    {
+        get
+        {
+            return Time.realtimeSinceStartup < m_leaveConfirmUntil;
+        }
+    }
+
+    void OnGUI()
+    {
+        // The message belongs to the main view only; the other views are closed by Escape first.
+        if (!isLeaveConfirmPending || m_boardData == null || !m_guiMain.enabled)
+        {
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = Mathf.Max(12, Screen.height / 40);
+        Vector2 size = style.CalcSize(new GUIContent(LeaveConfirmText));
+        Rect rect = new Rect((Screen.width - size.x) * 0.5f, Screen.height - size.y * 2f, size.x, size.y);
+        GUI.Box(rect, LeaveConfirmText, style);
     }
 
     void OnDestroy()
@@ -383,7 +424,8 @@
     void ClearBoard()
     {
         // Empties both boards, drops the file and the data, and hides the cells; Update then
-        // rebuilds the file.
+        // rebuilds the file. A pending request to leave is cancelled along with the board.
+        m_leaveConfirmUntil = 0f;
         m_boardBalls.Clear();
         m_boardCells.Clear();
         m_boardDataFile = null;
